HexStringToBinString and HexToBinaryString fail on hex text written in ordinary ways. Bytes separated by dashes, spaces or colons, or text starting with "0x", raise an exception, so a log line that only wanted to show the bits is lost. Both methods should accept such text and return the bits of the digits alone, with the grouping in HexToBinaryString unaffected by the separators. Text holding any other non-hex character must still be refused with a FormatException, and its message should say which character is wrong and where. Results for plain hex digits must stay as they are.

Both converters do the same thing today. They take the hex text one character at a time, hand each character to Convert.ToInt32 with base 16, turn the number into binary and pad it to four places. That is right for a run of bare digits, but it treats every character as a digit. Nothing in either method allows for the marks people and libraries put around digits.

Those marks are common. BitConverter.ToString in the standard library writes a byte array with a dash between bytes, dumps often use spaces or colons, and a "0x" in front is an ordinary way to say that a number is hex. Convert.ToInt32 even accepts that prefix when it is given a whole string. Here it never sees a whole string, so the "x" arrives alone and is rejected.

Take "3A-08" as an example. Under the present lines "3" gives 0011 and "A" gives 1010, and then the dash reaches Convert.ToInt32 and the call throws, so nothing is returned. The wanted answer from HexStringToBinString is "0011101000001000", and from HexToBinaryString with 8 it is "00111010 00001000". With "0x3A0" and a group of 8, the present code throws at the "x", while the new code gives "00111010 0000".

The dash also shows that the present comment is not quite true. It says that any non-hex character makes Convert.ToInt32 throw FormatException, but a minus sign with a base other than ten gets an ArgumentException instead. A caller that catches FormatException because the comment says so would miss the dash, which is the likeliest separator of all. Once the dash is skipped and every other bad character is refused in one place, there is a single exception type for bad characters and the comment can say so truthfully.

The two bodies are copies of each other, so fixing each in place would mean writing the same rules twice and hoping they stay equal. I prefer one private method, HexToBits, which both public methods call. HexStringToBinString then returns its result directly, and HexToBinaryString uses it as the bit string it splits. Both public signatures stay as they are.

I considered a smaller fix: strip the separators with Replace calls before the existing Select. That would handle the dash, but it would lose the original positions, so an error could not point at the right spot in the text the caller passed. A plain loop over the index keeps the position at hand and treats separators, digits and errors in one pass. The Linq expressions then disappear from both methods, and the System.Linq import goes with them, provided nothing else in the class relies on it; the compiler will settle that point.

For the digit itself I look the character up in a constant string of the sixteen digits, after ToUpperInvariant, so its index is its value. Lower-case input such as "3a" is accepted today and must remain so, and the invariant upper-casing takes care of that whatever the culture. An index below zero means that the character is no digit. This avoids using an exception from Convert as the test, and it lets me raise my own FormatException with a useful message.

That message matters because the present one cannot help much. Convert.ToInt32 receives a single character and has no idea where it stood. For "3A-G8" the new code reports an unexpected character 'G' at position 3, counted from zero in the text as passed, with the separator included in the count. If I counted only digits, the number would not match what someone sees when they look at the input.

I keep the set of separators short: space, dash and colon. A wider rule, such as skipping everything that is not a digit, would quietly turn damaged text into plausible bits, which is worse in a log than an exception. Tabs and line breaks are therefore still refused. They are more a sign that several values were glued together than a way of writing one value.

The prefix is recognised only at the very start, in either letter case. An "x" later in the text, as in "3A0x08", still fails, and so does a text with a space before the prefix, because by then the start has passed. I do not require separators to fall between whole bytes. The methods already accept an odd number of digits, as the "3A0" example in the comment shows, so they have no notion of a byte boundary to enforce.

Grouping needs no new logic. The loop in HexToBinaryString counts positions in the bit string, and the separators are gone before that string exists. So "3A-0" and "3A0" with 8 both give "00111010 0000", with no trailing space. I extend the comment there to say this, because a reader could otherwise wonder whether the dash in the input and the space in the output are related.

One detail would change by accident if I were careless. Select on a null string throws ArgumentNullException, while reading Length of a null string would throw NullReferenceException. HexToBits therefore checks for null first and keeps the same exception type; only the parameter name it carries becomes hexstring, which is the more helpful one. An empty string still gives an empty result. Text of nothing but separators, or just "0x", now gives an empty result too, since it holds no digits.

What callers will notice is limited to input that fails today: some of it now succeeds, and the rest fails with a clearer message. It is conceivable that some code uses the exception to detect separators, though for helpers that feed a log this is probably not the case and still deserves a quick search. The behaviour for a group size of zero is a different question, and I leave that arithmetic alone.

A test should pin plain input first: "3A" gives "00111010", "3a" gives the same, and "3A0" with 8 gives "00111010 0000". Then it should cover "3A-08", "3A 08", "3A:08" and "0x3A08", which must all agree with "3A08" in both methods. Finally it should check that "3A-G8" throws FormatException with the character and position 3 in its message, that a second prefix in mid-text is refused, and that null still throws ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
  * Builds the display strings used in decode results, and converts hex text to bit strings for the
- * log. The PC word is shown either as attribute bits or as an AFI, depending on whether it is
+ * log. Hex text may start with "0x" and may have separators between its digits; any other non-hex
+ * character is refused.
+ * The PC word is shown either as attribute bits or as an AFI, depending on whether it is
  * EPCglobal compliant. EPC results are laid out as "TagId ( … )    PC ( … )". Object identities
  * are shown as the last part of their type name, followed by their encoded description or
  * ToString.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,24 @@
         /// PC first even though it appears last.
         /// </summary>
         private const string FORMAT_PC_AND_TAGID = "TagId ( {1} )    PC ( {0} )";
+
+        /// <summary>
+        /// Argument {0} is the refused character, {1} is its position in the text as passed,
+        /// counted from zero.
+        /// </summary>
+        private const string FORMAT_BAD_HEX_CHAR = "Unexpected character '{0}' at position {1} in hex text";
+
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// The index of a digit in this string is its value.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Characters that may stand between hex digits and carry no bits.
+        /// </summary>
+        private const string HEX_SEPARATORS = " -:";
 
         public string FormatPCBits(RfidTag.EPCUII_BANK.PC_FIELD pc)
         {
@@ -80,35 +99,63 @@
 
         public string HexStringToBinString(string hexstring)
         {
-            // Each hex character becomes exactly four bits, left-padded with zeros, so "3A" gives
-            // "00111010". Any non-hex character makes Convert.ToInt32 throw FormatException.
-            return string.Join(String.Empty,
-                    hexstring.Select(
-                        c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')
-                    ).ToArray()
-             );
+            // Each hex digit becomes exactly four bits, left-padded with zeros, so "3A" gives
+            // "00111010". A leading "0x" and separators are skipped, so "0x3A" and "3-A" give the
+            // same. Any other non-hex character throws FormatException.
+            return this.HexToBits(hexstring);
         }
 
         public string HexToBinaryString(string hexstring, int splitToParts)
         {
-            string binstr = string.Join(String.Empty,
-                    hexstring.Select(
-                        c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')
-                    ).ToArray()
-             );
+            string binstr = this.HexToBits(hexstring);
 
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < binstr.Length; i++)
             {
                 result.Append(binstr[i]);
                 // A space follows each full group of splitToParts bits but never the last bit.
-                // With 8, "3A0" gives "00111010 0000" with no trailing space.
+                // Only bits are counted, so separators in the hex text do not shift the groups.
+                // With 8, both "3A0" and "3A-0" give "00111010 0000" with no trailing space.
                 if (((i + 1) % splitToParts == 0) && (i != binstr.Length - 1))
                 {
                     result.Append(" ");
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bits of all hex digits in the text, four per digit, without any grouping.
+        /// Throws FormatException for a character that is neither a digit nor a separator.
+        /// </summary>
+        private string HexToBits(string hexstring)
+        {
+            if (hexstring == null)
+            {
+                throw new ArgumentNullException("hexstring");
+            }
+
+            // The prefix is skipped only at the very start. An "x" further on is refused below.
+            int start = hexstring.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+                ? HEX_PREFIX.Length : 0;
+
+            StringBuilder bits = new StringBuilder();
+            for (int i = start; i < hexstring.Length; i++)
+            {
+                char c = hexstring[i];
+                if (HEX_SEPARATORS.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                int value = HEX_DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0)
+                {
+                    throw new FormatException(string.Format(FORMAT_BAD_HEX_CHAR, c, i));
+                }
+                bits.Append(Convert.ToString(value, 2).PadLeft(4, '0'));
+            }
+            return bits.ToString();
         }
 
         /// <summary>
